A slur is supposed to bulge just clear of every note it spans, but it often does not. When a note in the middle of the phrase reaches well beyond both ends, the drawn curve cuts through it, and a high note close to one end is missed by even more.

We want every slur to pass clear of the notes lying between its ends, above or below the staff. It should not turn into a steep spike to do so; moving the whole slur a little away from its end notes is acceptable then. Slurs that already clear their inner notes must keep their present shape.

The comment on `calculateCurve` promises a curve that bulges just clear of every note in between, and the code does not keep that promise. It collects the outermost note position in `extreme`, adds `height` on the side given by `sign`, and gives both control points that Y. A cubic Bezier curve does not reach its control points, though. With both at the same height, the middle of the curve gets three quarters of the way from the average of the end points to `controlY`, and less than that towards either end.

An example with the slur above, so `sign` is -1: both ends at Y 1, one note in the middle whose cleared position is -3, and a `height` that I take to be 1. Today `controlY` is -4 and the middle of the curve is at 0.25 - 3 = -2.75. Smaller Y is further up, so the curve runs 0.25 inside the position it should clear. Put the same note a quarter of the way along and the curve is only at about -1.81 there, so it misses by more than a whole unit.

The helpful part is that the control points sit at one third and two thirds of the horizontal span. That makes X linear in the curve parameter, so the parameter at a note is simply its share of the distance from `start.X` to `end.X`. With equal control heights, Y at that parameter is the two end terms plus 3t(1-t) times the control height. I can therefore solve exactly for the control height that carries the curve through a given point, without sampling the curve or iterating. `notePoint` already includes `SlurNoteHeadYOffset`, so passing through its result is what clearing the note means here.

Dividing the bulge by 0.75 would be simpler, but it only corrects the middle and still fails for a note near an end. Solving for every note with no bound has the opposite trouble: 3t(1-t) goes towards zero at the ends, so a note shortly after the start could demand an enormous control height and turn the slur into a spike. I want a bound based on shape. A third of the span beyond the outer end point gives a tangent of 45 degrees there, which seems a reasonable most for a slur, and it needs no new setting in `EngravingRules`.

If the bound stops the bulge before the curve is clear, I move all four points outwards by the largest remaining shortfall. Shifting all four by the same amount shifts every point of the curve by that amount, so clearance follows directly. The price is that the ends leave their note heads a little, and the method comment has to say so.

Today's control height stays as the starting value and is only ever pushed outwards. The bound is never less than that value either, so a slur that already clears its inner notes gets the same four points as before. For instance, with ends at 1, a middle note at 0 and a `height` of 1, `controlY` is -1 and the curve reaches -0.5, which is clear, so nothing moves. Slurs below the staff follow the same arithmetic with `sign` 1.

Back to the failing example. With a span of 24 the bound lies 8 beyond the ends, at -7, and the needed control height is -3.25 / 0.75, about -4.33, so the middle lands on -3 and the ends stay put. With a span of 6 the present -4 is already past the 45 degree bound, so it stays, and the remaining 0.25 becomes a shift: ends at 0.75, control points at -4.25, middle at -3.

Only notes strictly between `start.X` and `end.X` take part in the new step. That avoids dividing by zero at the ends and leaves a slur whose two ends share one X as it is. Other notes sounding at either end still count towards `extreme` as they do now, but the curve is not moved for them; they are not in between, and bulging cannot help at an end point.

The sheet calculator calls `calculateCurve(rules)` and the drawer reads `Placement`; neither is affected. A test should evaluate the resulting curve at each inner note, for both placements, with a high note in the middle and one near an end, in a short and a long span. It should also pin that a slur which already clears its notes gets identical points.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Ends at the slur's notes where they are on this line (else at the first or last entry),
         /// on the side away from the stem of the start note, and bulges just clear of every note in
-        /// between.
+        /// between. Where that bulge would get too steep, the whole curve moves outwards instead, off
+        /// its end notes.
         /// </summary>
         public void calculateCurve(EngravingRules rules)
         {
@@ -50,19 +51,61 @@
             PointF_2D start = notePoint(first, startNote, sign, rules);
             PointF_2D end = notePoint(last, endNote, sign, rules);
             float extreme = sign < 0 ? Math.Min(start.Y, end.Y) : Math.Max(start.Y, end.Y);
+            List<PointF_2D> innerPoints = new List<PointF_2D>();
             foreach (PsStaffEntry entry in StaffEntries)
                 foreach (GraphicalVoiceEntry gve in entry.GraphicalVoiceEntries)
                     foreach (GraphicalNote note in gve.Notes)
                     {
-                        float y = notePoint(entry, note, sign, rules).Y;
-                        extreme = sign < 0 ? Math.Min(extreme, y) : Math.Max(extreme, y);
+                        PointF_2D point = notePoint(entry, note, sign, rules);
+                        extreme = sign < 0 ? Math.Min(extreme, point.Y) : Math.Max(extreme, point.Y);
+                        if (point.X > start.X && point.X < end.X)
+                            innerPoints.Add(point);
                     }
             float height = Math.Min(rules.TieHeightMaximum * 2, rules.TieHeightMinimum + (end.X - start.X) * 0.1f);
-            float controlY = extreme + sign * height;
-            BezierStartPt = start;
-            BezierEndPt = end;
-            BezierStartControlPt = new PointF_2D(start.X + (end.X - start.X) / 3, controlY);
-            BezierEndControlPt = new PointF_2D(end.X - (end.X - start.X) / 3, controlY);
+            float controlY = clearingControlY(start, end, extreme + sign * height, sign, innerPoints);
+            float shortfall = 0;
+            foreach (PointF_2D point in innerPoints)
+                shortfall = Math.Max(shortfall, sign * (point.Y - curveY(start, end, controlY, curveParameter(start, end, point))));
+            float shift = sign * shortfall;
+            BezierStartPt = new PointF_2D(start.X, start.Y + shift);
+            BezierEndPt = new PointF_2D(end.X, end.Y + shift);
+            BezierStartControlPt = new PointF_2D(start.X + (end.X - start.X) / 3, controlY + shift);
+            BezierEndControlPt = new PointF_2D(end.X - (end.X - start.X) / 3, controlY + shift);
+        }
+
+        /// <summary>
+        /// Moves the given control point height outwards until the curve clears the inner points, but
+        /// not beyond 45 degrees at the outer end point.
+        /// </summary>
+        private static float clearingControlY(PointF_2D start, PointF_2D end, float controlY, float sign, List<PointF_2D> innerPoints)
+        {
+            float outward = sign * controlY;
+            float outerEnd = Math.Max(sign * start.Y, sign * end.Y);
+            float limit = Math.Max(outward, outerEnd + (end.X - start.X) / 3);
+            foreach (PointF_2D point in innerPoints)
+            {
+                float t = curveParameter(start, end, point);
+                float neededY = (point.Y - curveY(start, end, 0, t)) / (3 * t * (1 - t));
+                outward = Math.Max(outward, Math.Min(limit, sign * neededY));
+            }
+            return sign * outward;
+        }
+
+        /// <summary>
+        /// The control points lie at thirds of the span, so x grows linearly with the parameter.
+        /// </summary>
+        private static float curveParameter(PointF_2D start, PointF_2D end, PointF_2D point)
+        {
+            return (point.X - start.X) / (end.X - start.X);
+        }
+
+        /// <summary>
+        /// Height at parameter t of the curve whose control points both lie at controlY.
+        /// </summary>
+        private static float curveY(PointF_2D start, PointF_2D end, float controlY, float t)
+        {
+            float u = 1 - t;
+            return u * u * u * start.Y + 3 * t * u * controlY + t * t * t * end.Y;
         }
 
         private static PointF_2D notePoint(PsStaffEntry entry, GraphicalNote note, float sign, EngravingRules rules)
